The alarm-setting check builds a broken message when some rows have a blank remark. It reports stray or dangling commas, and when every remark is blank it claims a warning is set with no name at all. Blank remarks should be ignored, and the not-found message shown when nothing remains.

CheckCusPtypeAlarmSet appends every row's remark followed by a comma, then strips the last character once rows exist. Only the final comma is removed, so empty remarks leave their separators in place. The existing comment only covers the single-row case, where one empty remark leaves an empty string. With more rows the result goes wrong. Rows "A" and "" give "A," and then "A, 已设置预警!". Two blank rows give ",," and then ",", which is not empty, so the user sees ", 已设置预警!". That message claims a warning exists when nothing meaningful came back. The same happens with remarks that are only whitespace. A DBNull remark also turns into an empty string through ToString, so it behaves the same way.

I will collect only the non-blank remarks into a list and join them with commas. This removes the need for the trailing-comma trick and the Remove call, along with the "never empty here" reasoning. The empty and non-empty cases become one path, because joining an empty list gives an empty string. I could instead keep the concatenation and filter inside the loop, but then the final Remove would run on an empty string when every remark is blank. That would throw, so joining is both simpler and safer.

I test blank with IsNullOrWhiteSpace but keep the remark text itself unchanged. Names with surrounding spaces therefore still appear exactly as they do today. The separator stays ",", the row order stays the same, and the " 已设置预警!" suffix and the not-found text are untouched. A lone row with a real remark still gives "A 已设置预警!". The header comment on the action and the comment above the IsNullOrEmpty test describe the old concatenation, so I rewrite them to match.

A test should pin down four cases. Rows "A", "", "B" should give "A,B 已设置预警!". Two blank or whitespace-only rows should give "系统中查询不到该客户设置预警!". No rows at all should give the same not-found message. A single row "A" should still give "A 已设置预警!".

@@ -28,22 +28,22 @@
         /// </summary>
         public ActionResult CheckCusPtypeAlarmSet(string btypeid)
         {
-            // Each returned row's remark is appended with a trailing comma to build one message
-            // string.
+            // The non-blank remarks of the returned rows are joined with commas to build one
+            // message string.
             var dscheck = dly_02604_DateQueryBLL.CheckCusPtypeAlarmSet(CurrentUser.CompCode, btypeid, CurrentUser.UserId);
-            string mapurl = string.Empty;
-            if (dscheck.Rows.Count > 0)
+            var remarks = new List<string>();
+            for (int i = 0; i < dscheck.Rows.Count; i++)
             {
-                for (int i = 0; i < dscheck.Rows.Count; i++)
+                string remark = dscheck.Rows[i]["remark"].ToString();
+                // Blank remarks add no empty entries or stray commas, e.g. "A", "", "B" give "A,B".
+                if (!string.IsNullOrWhiteSpace(remark))
                 {
-                    mapurl = mapurl + dscheck.Rows[i]["remark"].ToString() + ",";
+                    remarks.Add(remark);
                 }
-                // Drops the final comma, e.g. "A,B," becomes "A,B". This only runs when rows
-                // exist, so the string is never empty here.
-                mapurl = mapurl.Remove(mapurl.Length - 1, 1);
             }
+            string mapurl = string.Join(",", remarks);
 
-            // A single row with an empty remark leaves an empty string, so it also yields the
+            // No rows, or only rows with blank remarks, leave an empty string, so they yield the
             // not-found message.
             if (!string.IsNullOrEmpty(mapurl))
             {
